Once a void field has been spawned, the code that created it has no way to end it. The field keeps hurting and pulling agents until its lifetime runs out or its caster dies, even if the ability or encounter behind it is already over. Let the creator of a field end it early and ask whether it is still running. After an early end there should be no further damage, pull or particles, and ending a field twice must be harmless. Existing spawn calls must keep working as they do today.

Spawn is declared void and keeps the listener id in a local variable that only the tick lambda captures. The lambda unregisters itself in exactly one branch, when the elapsed time reaches lifetimeMs or when a non-null caster is no longer alive. Nothing outside the lambda can reach the id, so whoever creates a field loses control of it at once. The header comment says as much: Spawn returns nothing, so only those two conditions end the field.

That matters most for long fields and for fields without a caster, where the lifetime is the only exit. Take lifetimeSec 10 and dps 4, with one agent standing inside throughout and ticks landing exactly every 500 ms. The field acts on the ticks from 500 to 9500 ms and ends on the one at 10000. That is nineteen ticks of about 2 damage, roughly 38 in all. If the reason for the field disappears just after the tick at 3000 ms, the agent still takes the other thirteen hits. With a way to end it at that moment, the total stays at six hits, about 12.

The smallest answer would be to return the raw listener id and let callers unregister it themselves. I decide against that. A bare id says nothing about whether the field already ended by itself, and every caller would have to repeat the engine call and its own bookkeeping. It also gives the tick no way to notice that it was ended while it was running. A small Handle object with IsActive and Stop answers all three, and nesting it in VoidZoneField keeps the generic name from spilling into the namespace.

Another route would be an extra parameter, such as a predicate polled on each tick. It would react only at the next tick, up to 500 ms late, and it would lengthen a signature that already takes nine arguments. Returning a value leaves the parameters alone. The teleport and barrage effects call Spawn as plain statements, so ignoring the result compiles and their fields run as before. Changing the return type does need dependent code to be rebuilt, which is fine for source that is built together but would affect any separately compiled mod that calls Spawn.

The handle has to exist before the listener is registered, because the lambda refers to it, and its TickId is filled in when registration returns. That is the same ordering the captured local relies on today. The natural end goes through Stop as well, so IsActive turns false whether the lifetime runs out, the caster dies or the creator intervenes. Stop returns early if the field is already inactive, so a second call, or a late call after the lifetime has run out, never unregisters anything twice.

Ending a field in the middle of a tick needs care. AbilityDamage.Hit probably sets off death or damage handlers synchronously, and one of those may well be the code that wants the field gone. Without a check, the same tick would go on to pull that agent, hit the others and draw the ring. I therefore test IsActive right after the hit and leave the tick there. The lambda also tests it on entry, in case the engine still delivers a tick already under way when another listener calls Stop. Whether the engine does that I would have to check, but the test costs nothing.

When the arguments are rejected, that is a null sapi or pos or a radius or lifetime that is not positive, no listener is created today. I return null in those cases rather than a handle that is already finished, so the result tells the creator that no field exists. A caller that keeps the handle then uses a null-conditional call to stop it. With radius 0, for example, Spawn silently returns today, and it will return null with still no listener.

Two limits are worth stating. IsActive follows the listener rather than the clock, so it can stay true for up to about one tick after the lifetime has elapsed. Stop also does not undo a pull already written to an agent, and neither does the natural end. The comment about a null caster claims that only the lifetime can end such a field, so it has to mention the handle too, as does the header.

A test should pin down that a field stopped between ticks deals no further damage and draws no ring, and that a second Stop leads to only one unregister call. It should also cover a Stop issued from within a hit, which must spare the remaining agents, and confirm that IsActive is false after the lifetime or the caster's death. Finally, a field whose handle is ignored should still end on the first tick at or past its lifetime.

@@ -1,8 +1,8 @@
 /*
  * Runs a fixed, non-growing void field at a given position for a set lifetime, driven by a
  * self-unregistering game tick listener every 500 ms. Each tick damages and optionally pulls
- * non-NPC agents within the radius, then draws a ring of particles. Spawn returns nothing, so the
- * field ends only through its lifetime or the caster's death.
+ * non-NPC agents within the radius, then draws a ring of particles. Spawn returns a handle, so the
+ * field ends through its lifetime, the caster's death or an early stop by whoever created it.
  */
 using ArcanumLib.Common;
 using ArcanumLib.Data;
@@ -17,26 +17,29 @@
     /// <summary>Atualiza um campo de vazio ao vivo e para quando a duração acaba.</summary>
     public static class VoidZoneField
     {
-        public static void Spawn(ICoreServerAPI sapi, EntityPlayer caster, Vec3d pos,
+        /// <summary>Cria o campo e devolve o controle dele, ou null se nenhum campo foi criado.</summary>
+        public static Handle Spawn(ICoreServerAPI sapi, EntityPlayer caster, Vec3d pos,
             float radius, float dps, float lifetimeSec, float pullStrength, int color, float particleIntensity)
         {
-            if (sapi == null || pos == null) return;
+            if (sapi == null || pos == null) return null;
             // A zero or negative radius or lifetime creates no listener at all.
-            if (radius <= 0f || lifetimeSec <= 0f) return;
+            if (radius <= 0f || lifetimeSec <= 0f) return null;
 
             long startMs = sapi.World.ElapsedMilliseconds;
             long lifetimeMs = (long)(lifetimeSec * 1000f);
             const int tickMs = 500;
 
-            long tickId = 0;
-            tickId = sapi.Event.RegisterGameTickListener(dt =>
+            var zone = new Handle(sapi);
+            zone.TickId = sapi.Event.RegisterGameTickListener(dt =>
             {
+                // Another listener may have stopped the field while this tick was already due.
+                if (!zone.IsActive) return;
                 long now = sapi.World.ElapsedMilliseconds;
                 // A null caster is allowed; the field then ends only when its lifetime has
-                // elapsed.
+                // elapsed or its handle is stopped.
                 if (now - startMs >= lifetimeMs || (caster != null && !caster.Alive))
                 {
-                    sapi.Event.UnregisterGameTickListener(tickId);
+                    zone.Stop();
                     return;
                 }
                 // dt is the listener's elapsed seconds, so dps 4 deals about 2 per agent on each
@@ -51,6 +54,9 @@
                         float d = (float)agent.Pos.DistanceTo(pos);
                         if (d > radius) continue;
                         if (tickDamage > 0f) AbilityDamage.Hit(agent, DamageHelper.CreatePlayer(caster, EnumDamageType.PiercingAttack, true), tickDamage);
+                        // The hit itself may lead to Stop; the rest of the tick is then dropped,
+                        // including the pull, the remaining agents and the ring.
+                        if (!zone.IsActive) return;
                         if (pullStrength != 0f)
                         {
                             // A horizontal vector toward the fixed centre scaled by pullStrength;
@@ -74,6 +80,33 @@
                 if (particleIntensity > 0f)
                     ParticleUtils.SpawnAuraRing(sapi, pos.AddCopy(0, 0.1, 0), radius, color, RuneParticles.Field(tickMs, particleIntensity), 0.4f);
             }, tickMs);
+
+            return zone;
+        }
+
+        /// <summary>Controla um campo já criado e permite encerrá-lo antes do fim da duração.</summary>
+        public sealed class Handle
+        {
+            private readonly ICoreServerAPI sapi;
+            internal long TickId;
+
+            /// <summary>Verdadeiro até o campo parar: por duração, morte do conjurador ou Stop.</summary>
+            public bool IsActive { get; private set; } = true;
+
+            internal Handle(ICoreServerAPI sapi)
+            {
+                this.sapi = sapi;
+            }
+
+            /// <summary>Encerra o campo agora; chamar de novo não tem efeito.</summary>
+            public void Stop()
+            {
+                // Every way of ending the field comes through here, so the listener is
+                // unregistered exactly once.
+                if (!IsActive) return;
+                IsActive = false;
+                sapi.Event.UnregisterGameTickListener(TickId);
+            }
         }
     }
 }
